The secret room and tunnel flags are tied to the local save file name even when the player has joined someone else's lobby. A guest therefore sees their own save's rooms there, can carry the host's opened room back into their own save, and can lose their own progress when that lobby resets. Unsaved cuts also survive leaving and re-hosting the same save. A guest's flags should last only for that visit and never touch their save, and every hosted session should start from what its save holds. The log message shouldn't promise a guest permanence.

The whole cache hangs on one string. SaveFile returns the game manager's currentSaveFileName whenever a manager exists, and Load returns early if loadedFor already equals it. That rests on two assumptions: that the local file name always describes the game being played, and that the same name always means the same state. The first is wrong for a guest, and the second is wrong across two sessions on one save.

Take the guest first. Someone whose own save is "slot1", with neither room open, joins a friend and the room is cut there. If the cut is synced to everyone, as the calls to CutSecret from the room table's sync code suggest, it also runs on the guest's machine. Today file is "slot1", the flag becomes true, and loadedFor says it belongs to "slot1". The guest then leaves and hosts "slot1" in the same run of the game. Load sees the same name and returns, SecretCut gives true, and the next host save writes that into a save where nobody ever cut anything.

The opposite direction is just as wrong. A guest whose own save has the room open gets true from SecretCut inside a lobby where it may still be closed, and the code that sets up room slots marks a slot open on the strength of that value. Reset is the harshest case: the postfix on ResetSavedGameValues has no hosting check, whereas the one on SaveGameValues does. If the game calls that method on a guest, their own keys are deleted because somebody else's crew failed.

The second assumption breaks for hosts too. If a host cuts the room and the session ends with the write missing or failed, memory still says true. Hosting "slot1" again finds the matching name and never consults the file. The same happens if the slot is wiped between sessions: a fresh game under the old name inherits the old flag, and the next save makes it permanent.

I want ownership decided in one place, so I am adding a Hosting property that requires a manager with isHostingGame set, and SaveFile gives null unless it holds. Everything below already treats the file name as the owner, so a null owner carries the guest rule through with little else to alter. Load compares null with null and keeps whatever was cut during the visit. Reset clears memory, then returns at its existing empty-name check before it reaches the key deletion. The save postfix can use the same property in place of its own two-part condition, which means exactly the same thing.

The alternative is a separate check in each method, or a second pair of flags for guests. Separate checks are how the save and reset postfixes came to disagree, and a second pair would make every reader choose between them. Guarding only the reset postfix would protect the deletion but leave the leaked cut and the misread room in place. It would also change when TapeSave.Reset runs, and that class has its own rules which I have no reason to touch here.

Null ownership alone is not enough, because two visits in a row both have a null owner, and re-hosting one save repeats the same name. The session needs an end, so I am adding a Forget method that sets loadedFor back to null and clears both flags without touching the file. After it, a host's non-null name always differs from loadedFor and forces a fresh read, while a guest matches null and starts with both rooms closed. No extra "loaded" marker is required.

Forget belongs in a postfix on the game manager's Disconnect method. A postfix matters because the game probably saves on the way out from inside that method, and clearing first would discard cuts that were about to be written. I still have to check that being kicked or losing the connection goes through Disconnect as well. If some route skips it, changing between guest and host still clears or reloads the flags, since the owner changes between null and a file name.

Running the first example again under the new rules: the guest's file is null, so CutSecret sets the flag with loadedFor still null, and the room reads as open for the rest of the visit. On leaving, both flags go false. Hosting "slot1" then compares null with "slot1", records the name and reads the key, which is absent, so SecretCut gives false. If the key had been there, it would give true, because nothing during the visit could have removed it.

The log line needs care as well. It says the room stays open in every bag, this save, which is only true for a host. A guest should be told it lasts until they leave the lobby. The host wording stays exactly as it is, as does the rule that nothing is logged when the room is already open. With no game manager at all, the guest wording applies, which is acceptable because there is no save to promise anything about.

One visible consequence is that a guest no longer starts with rooms open because of their own save. If the host's rooms are already open when someone joins, the guest depends on the room sync to learn it. That is probably how it reaches them now, since their own save never knew the host's state, but it is worth confirming with a late joiner. The key names and the stored values do not change, so existing saves still load. A save that already picked up a flag from someone else's lobby keeps it, since nothing distinguishes it from a real one.

Tests should pin the ownership rule. A cut followed by a read must still give true when there is no game manager, because the progress test asserts SecretCut that way round. Beyond that I would cover a guest cut followed by Forget and a read, a guest reset leaving a stored key in place, and a host who cuts, forgets without saving and gets the stored value back. A host who saves first must still read true after Forget, which guards against the clearing going too far.

@@ -1,8 +1,11 @@
 /*
- * Keeps two per-save flags, for the secret room and its tunnel, cached in statics for the save
- * file named in loadedFor. Load re-reads both flags from ES3 whenever the current save file name
- * differs. The Cut methods set flags in memory only; Save writes them when the host saves, through
- * the Harmony postfix, which also saves TapeSave. Reset clears memory and deletes the keys.
+ * Keeps two flags, for the secret room and its tunnel, cached in statics for one session. A host's
+ * flags belong to the save file named in loadedFor, and Load re-reads both from ES3 whenever that
+ * name differs. A guest's flags belong to the lobby they joined: loadedFor is null, and nothing is
+ * read from, written to or deleted from the guest's own save. The Cut methods set flags in memory
+ * only; Save writes them when the host saves, through the Harmony postfix, which also saves
+ * TapeSave. Reset clears memory and, for a host, deletes the keys. Forget clears memory alone when
+ * a session ends, so the next one starts from its own save.
  */
 using System;
 using GameNetcodeStuff;
@@ -11,7 +14,8 @@
 
 namespace BagOfHolding;
 
-// whether the secret room and its tunnel are open, kept per save file (a reset closes them again)
+// whether the secret room and its tunnel are open, kept per save file for a host and per visit for
+// a guest (a reset closes them again)
 internal static class SecretSave
 {
     private const string SecretKey = "BagOfHolding_SecretRoomOpen";
@@ -20,13 +24,21 @@
     private static bool secret;
     private static bool tunnel;
 
+    // Only a host is playing on their own save. A guest has a current save file name as well, but
+    // it's for a save that has nothing to do with the lobby they're in.
+    public static bool Hosting =>
+        GameNetworkManager.Instance != null && GameNetworkManager.Instance.isHostingGame;
+
+    // The save the flags belong to; null for a guest, or with no game manager.
     private static string? SaveFile =>
-        GameNetworkManager.Instance != null ? GameNetworkManager.Instance.currentSaveFileName : null;
+        Hosting ? GameNetworkManager.Instance.currentSaveFileName : null;
 
     private static void Load()
     {
         string? file = SaveFile;
-        // The flags are read once per save file name; switching saves reloads them.
+        // The flags are read once per save file name; switching saves reloads them. A guest's file
+        // is null, which reads as closed, so going from hosting to joining clears them and going
+        // back to hosting reloads them.
         if (loadedFor == file) return;
         loadedFor = file;
         secret = Read(SecretKey, file);
@@ -47,8 +59,14 @@
     public static void CutSecret()
     {
         Load();
-        // The message is logged only when the room wasn't already open.
-        if (!secret) Plugin.Log.LogInfo("The secret room's been cut open: it stays open in every bag, this save.");
+        // The message is logged only when the room wasn't already open. A guest's flag is gone once
+        // they leave, so only a host is told that it lasts for the save.
+        if (!secret)
+        {
+            Plugin.Log.LogInfo(Hosting
+                ? "The secret room's been cut open: it stays open in every bag, this save."
+                : "The secret room's been cut open: it stays open in every bag, until you leave this lobby.");
+        }
         secret = true;
     }
 
@@ -72,6 +90,14 @@
         catch (Exception error) { Plugin.Log.LogWarning($"Couldn't save the secret room being open: {error.Message}"); }
     }
 
+    // Drops what's in memory and leaves the save file alone. With loadedFor back to null, a host's
+    // next Load reads the file again, even under the same name, and a guest starts with both closed.
+    public static void Forget()
+    {
+        loadedFor = null;
+        secret = tunnel = false;
+    }
+
     public static void Reset()
     {
         string? file = SaveFile;
@@ -79,6 +105,8 @@
         // deleted.
         loadedFor = file;
         secret = tunnel = false;
+        // A guest's file is null, so a reset in someone else's lobby stops here and their own save
+        // keeps its keys.
         if (string.IsNullOrEmpty(file)) return;
         try { ES3.DeleteKey(SecretKey, file); ES3.DeleteKey(TunnelKey, file); } catch { }
     }
@@ -92,9 +120,17 @@
     private static void Saved()
     {
         // Clients skip this; only the host writes the save.
-        if (GameNetworkManager.Instance == null || !GameNetworkManager.Instance.isHostingGame) return;
+        if (!SecretSave.Hosting) return;
         SecretSave.Save();
         TapeSave.Save();
+    }
+
+    // A postfix, so that anything the game saves on the way out is written before the flags go.
+    [HarmonyPostfix]
+    [HarmonyPatch(typeof(GameNetworkManager), "Disconnect")]
+    private static void Left()
+    {
+        SecretSave.Forget();
     }
 
     [HarmonyPostfix]
